Overlay switches that overlap lose information. If a switch is requested while another is still running, the first caller's callback is replaced and it never hears that its transition finished. A switch requested from inside the final callback loses its own callback and its pictures. Overlapping requests should play one after another in the order they were made, each with its own pictures and its own complete progress reports. The overlay should count as in transition while requests are waiting. Resetting it should drop those requests. A switch requested while the overlay is idle should start immediately, as now.

The overlay keeps one callback, and Switch writes to it unconditionally. It then sets every picture active or inactive by type and calls Show(true), without asking whether a transition is already under way. That is fine for a single request at a time, but nothing enforces it. Facility, MinigameManager and UISystem all call Switch independently, so two requests close together are plausible.

Take two requests, A with callback a and B with callback b, where B arrives while the overlay is still coming in for A. Today callback goes from a to b, the pictures change to B's type halfway through, and when the overlay hides only b receives true. Callback a never gets its final report, so whatever its owner does on completion never happens. With the new lines B is stored, a receives true when A is hidden, and then B starts with its own pictures and reports to b.

The second fault is in the hidden branch. It calls callback(true), then sets callback to null, then deactivates every picture. If a's final call requests C, Switch stores c and activates C's pictures, but when control returns the branch wipes c and switches those pictures off. The overlay then runs again with nothing on it and nobody listening. That is purely an ordering problem, so I deactivate the pictures first, move the callback into a local, clear the field, and only then invoke the local. In the same example c now survives and C's pictures stay active.

I considered rejecting a request while busy, or calling the old callback early with true. Rejecting would leave callers waiting for a report that never comes, and Switch returns nothing to tell them so. Calling true early would claim the overlay is hidden when it is not, and a caller may well swap scenery at that moment. Waiting in line is the only option that keeps the meaning of both reports, and it needs no change to the signature of Switch.

The queue holds System.Action delegates, each starting one switch with its captured type and callback. A small request type would work too, but nothing ever inspects a waiting request, it is only started. The body that used to sit in Switch becomes StartSwitch, so an immediate start and a delayed start go through the same code.

I keep a separate switching flag instead of inferring business from the callback. A caller may pass null, which makes callback useless as an indicator. I clear the flag before the final callback runs, so a request made from inside it starts at once when nothing is waiting. If something is waiting, Switch also checks pending.Count and puts the newcomer behind it, which preserves order. After the callback returns, the branch starts the oldest waiting request only if switching is still false, since the callback may have started one itself.

Both leftHide and hidden lead to the same branch, so one transition probably raises both. That is harmless today because the second finds a null callback, but it matters once a new switch can start on the first of them: the trailing event would end the new switch before it had been seen. The "show" flag separates the cases. It is cleared when the overlay becomes visible, so a hiding event that arrives while it is set again must be left over from the previous transition. This assumes that Show(true) sets "show", which is very likely given how the flag is used here, but it should be confirmed in UIGroup.

I prefer reading that flag to remembering whether the visible event has arrived. If other code hides the overlay before it is fully visible, "show" is presumably false by then and the hiding event still completes the switch. A private memory of the visible event would ignore it, and everything queued behind would be stuck. What still has to be checked is whether the base class does something on hidden, such as deactivating the object, that would disturb a switch begun on leftHide.

Reset needs care because a stale switching flag would make every later request wait for an event that may never come. It therefore clears both the flag and the queue. Waiting callers get no report in that case, which I accept because a reset abandons the work. I leave the current callback alone there, since Reset does not touch it today and a later hiding event can still deliver it.

transitionActive returns only uiActive now. UISystem combines it with its own state comparison, so it should not see a gap while requests remain. I add switching and pending.Count to the result. Inside a final callback with nothing waiting, both additions are false and the value is still just uiActive. With a request waiting it is true, which is accurate because the overlay is about to come back.

Tests should pin down the overlap case: request A and B back to back, drive visible then hidden twice, and expect false and true on a before false and true on b, with the matching pictures active each time. Another should request a switch from inside a final callback and check that its pictures stay on and its callback survives. A third should send leftHide followed by hidden with a request waiting, and confirm that the second event does not finish it. A last one should call Reset with a request queued and check that the next Switch starts immediately.

@@ -3,9 +3,11 @@
  * animates them in and back out, and reports progress to one caller-supplied callback. Switch
  * works through a static instance set in Awake, so an awakened object must exist before it is
  * called. When the visible event arrives, the callback gets false and the "show" flag is cleared
- * so the overlay hides again. Once it is hidden, the callback gets true and is then cleared, so it
- * fires only once per switch.
+ * so the overlay hides again. Once it is hidden, the callback is cleared and gets true, so it
+ * fires only once per switch. A switch requested while another one is running waits for its turn;
+ * Reset drops the requests that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlaySwitcher : UIGroup
@@ -13,6 +15,12 @@
     public OverlayPicture[] variations;
 
     private static OverlaySwitcher instance;
+
+    // starts the switches that wait for the running one, oldest first
+    private Queue<System.Action> pending = new Queue<System.Action>();
+
+    // true from the start of a switch until the overlay is hidden again
+    private bool switching = false;
 
     void Awake()
     {
@@ -29,6 +37,10 @@
 
     override public void Reset()
     {
+        // drop waiting switches, so that the next request starts right away
+        pending.Clear();
+        switching = false;
+
         // disable all overlay pictures
         for (int i = 0; i < variations.Length; ++i)
         {
@@ -55,10 +67,11 @@
 
             case UIAnimEventType.leftHide:
             case UIAnimEventType.hidden:
-            if (callback != null)
+            // if "show" is set again, the next switch is already on its way in and this event is
+            // left over from the previous one
+            if (animator.GetBool("show"))
             {
-                callback(true);
-                callback = null;
+                break;
             }
 
             // disable all overlay pictures
@@ -66,25 +79,54 @@
             {
                 variations[i].obj.SetActive(false);
             }
+            switching = false;
+
+            // clear the callback before calling it, as it may request the next switch itself
+            System.Action<bool> finished = callback;
+            callback = null;
+            if (finished != null)
+            {
+                finished(true);
+            }
+
+            // start the oldest waiting switch, unless the callback has started one
+            if (!switching && pending.Count > 0)
+            {
+                pending.Dequeue()();
+            }
             break;
         }
     }
 
     public static void Switch(OverlayType _type, System.Action<bool> _callbackOnOverlaySwitched)
     {
+        // wait for the running switch and for all requested earlier
+        if (instance.switching || instance.pending.Count > 0)
+        {
+            instance.pending.Enqueue(() => instance.StartSwitch(_type, _callbackOnOverlaySwitched));
+            return;
+        }
+
+        instance.StartSwitch(_type, _callbackOnOverlaySwitched);
+    }
+
+    private void StartSwitch(OverlayType _type, System.Action<bool> _callbackOnOverlaySwitched)
+    {
+        switching = true;
+
         // save callback to be called when overlay switching has finished
-        instance.callback = _callbackOnOverlaySwitched;
+        callback = _callbackOnOverlaySwitched;
 
         // enable right overlay pictures
-        for (int i = 0; i < instance.variations.Length; ++i)
+        for (int i = 0; i < variations.Length; ++i)
         {
             // Pictures of any other type are turned off, so only the matching ones show; several
             // pictures may share a type.
-            instance.variations[i].obj.SetActive(instance.variations[i].type == _type);
+            variations[i].obj.SetActive(variations[i].type == _type);
         }
 
         // show the object
-        instance.Show(true);
+        Show(true);
     }
 
     public System.Action<bool> callback = delegate { };
@@ -93,7 +135,8 @@
     {
         get
         {
-            return instance.uiActive;
+            // waiting switches count as well, the overlay is about to show again
+            return instance.uiActive || instance.switching || instance.pending.Count > 0;
         }
     }
 }
